The leaderboard wrapper repeats itself in three ways. Each request address is built by hand-chaining the base address, a code and slash-separated pieces. Both coroutines carry the same HTTP/network error check and logging. When the board is downloaded, the array case and the single-object case each spell out their own name/score conversion. Adding another call or changing how an entry is read means touching several copies that could drift apart.

I want this tidied so that each of these lives in one place. Behaviour must stay exactly as it is: the same addresses, the same logging, the same callback contents and order.

Today both coroutines build their request address by string concatenation. GetHighScore joins `url + publicCode + "/" + "json"`. CreateNewHighScore joins `url + privateCode + "/" + "add" + "/" + UnityWebRequest.EscapeURL(userName) + "/" + score`. Both follow the same pattern: a base address, a code, then path segments separated by slashes. The pattern is written out twice, and the literal `"/"` is repeated between every piece. A third call, such as a delete or a different output format, would need the same hand-built chain again.

After the request, both coroutines test `request.isHttpError || request.isNetworkError` and call `Debug.LogError(request.error)` on failure. The branches differ only in what happens on success. GetHighScore parses and invokes the callback; CreateNewHighScore logs its success message. The failure half is identical and sits in an if/else in each method.

The third copy is inside GetHighScore. The entry node may be an array or a single object. Each branch builds a `UserData` by reading `["name"]`, calling `ToString()`, reading `["score"]`, calling `ToString()` and passing the result to `int.Parse`. The array branch does this on `jsonData[i]` and the other branch on `jsonData`. The long expressions are otherwise character-for-character the same. The comment about `int.Parse` throwing sits only above the array copy, although it applies to both.

I plan three small private static helpers. The first builds an address from a code and a `params` list of segments, prefixing each segment with a slash. The second takes a finished request, logs the error and returns true when the request failed. The third turns one entry node into a `UserData`. I am not generalising further, for example with a single "send and parse" coroutine. The two calls differ too much for that: one uses `UnityWebRequest.Get`, the other a bare `new UnityWebRequest` without a download handler, and they handle success in different ways. Folding them together would blur those differences, and the comment about the missing download handler would become harder to keep true.

For the address helper I start from `url + code` and append `"/" + segment` for each segment. For GetHighScore, `BuildUrl(publicCode, "json")` gives the base address, then the public code, then `/json`, which is exactly what the old concatenation produced. For CreateNewHighScore the segments are `"add"`, the escaped user name and `score.ToString()`. Concatenating an `int` into a string in C# calls its `ToString()`, so a score of 300 still ends the address with `/300`. A user name is still passed through `UnityWebRequest.EscapeURL` before it goes in, so the escaping is unchanged. With userName "Tom" and score 300, the old and new address both read: base address, private code, `/add/Tom/300`.

For the error helper, GetHighScore's if/else becomes a single `if (!RequestFailed(request))` that wraps the existing parsing body. The old `else` block content keeps its indentation, and the only textual change there is in how entries are converted. CreateNewHighScore does the same with its success log inside the negated check. On failure both still log `request.error` through `Debug.LogError` and do nothing else: no callback and no success message. That matches the header comment saying errors are only logged and the callback is not invoked. I also adjust the Chinese comment above the check in GetHighScore, so it says that a failure only logs the error and skips the callback, rather than implying something is returned.

For entry parsing, `ParseEntry(JsonData entry)` returns `new UserData(entry["name"].ToString(), int.Parse(entry["score"].ToString()))`. The old code wrapped the indexer results in extra parentheses, which did nothing. The `int.Parse` comment moves onto the helper, where it now covers both branches. A non-integer score still throws out of the coroutine before `callBack.Invoke`, as before.

Take a board whose entry node is an array holding one object with name "Ann" and score "120". Under the present lines the loop adds `UserData("Ann", 120)`. Under the new lines the loop adds `ParseEntry(jsonData[0])`, which is the same `UserData("Ann", 120)`. Now take an entry node that is a single object with name "Bo" and score "7". Today the else branch builds `UserData("Bo", 7)`, and the new else branch calls `ParseEntry(jsonData)` with the same result. A score such as "7.5" throws a FormatException from `int.Parse` in both versions, and the callback is not reached.

The public surface stays as it is. `GetHighScore(UnityAction<List<UserData>>)` and `CreateNewHighScore(string, int)` keep their signatures. The view starts the first with its callback, and the upload manager starts the second with a name and an `int.Parse` of the end score; both compile and behave as today. The helpers are private, so no other class can come to depend on them. The constants stay private and unchanged, and the list order still follows the service's order, which the view treats as ranking.

A test should pin the address for both calls. With fixed codes, `"json"` must produce base, code, `/json`, and an add with a plain name and a score must produce base, code, `/add/<name>/<score>`. A test of `ParseEntry` should cover a normal entry, and show that a non-numeric score throws. Another should check that a single-object entry node and a one-element array yield the same one-item list. For the failure path, `RequestFailed` should return false for a successful request. Exercising a network failure needs a real request, so that part is probably best left to a play-mode test.

@@ -25,9 +25,44 @@
     //排行榜的公钥 用于获取数据
     private const string publicCode = "YOUR_DREAMLO_PUBLIC_CODE";
 
+    /// <summary>
+    /// 拼接请求地址 每一段前面加上斜杠
+    /// </summary>
+    private static string BuildUrl(string code, params string[] segments)
+    {
+        string result = url + code;
+        for (int i = 0; i < segments.Length; i++)
+        {
+            result += "/" + segments[i];
+        }
+        return result;
+    }
+
 
     void Start()
     {
+    }
+
+    /// <summary>
+    /// 判断请求是否出错 出错时输出错误信息
+    /// </summary>
+    private static bool RequestFailed(UnityWebRequest request)
+    {
+        if (request.isHttpError || request.isNetworkError)
+        {
+            Debug.LogError(request.error);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 把排行榜里的一条记录转换成UserData
+    /// </summary>
+    private static UserData ParseEntry(JsonData entry)
+    {
+        // int.Parse throws on a non-integer score, and the callback is then never reached.
+        return new UserData(entry["name"].ToString(), int.Parse(entry["score"].ToString()));
     }
 
     /// <summary>
@@ -36,15 +71,11 @@
     public static IEnumerator GetHighScore(UnityAction<List<UserData>> callBack)
     {
         //接受url地址信息
-        UnityWebRequest request = UnityWebRequest.Get(url + publicCode + "/" + "json");
+        UnityWebRequest request = UnityWebRequest.Get(BuildUrl(publicCode, "json"));
         //使用request访问软件
         yield return request.SendWebRequest();
-        //判断是否出错了 如果出错了返回一个错误的信息
-        if (request.isHttpError || request.isNetworkError)
-        {
-            Debug.LogError(request.error);
-        }
-        else
+        //判断是否出错了 如果出错了只输出错误信息 不调用回调
+        if (!RequestFailed(request))
         {
             //请求到的json信息可以通过unitywebrequest的一个变量downloadHandler.text赋给json Json表现方式是：方括号里的国括号就是一个数组 花括号就是一个字典
             JsonData jsonData = JsonMapper.ToObject(request.downloadHandler.text)["dreamlo"]["leaderboard"]["entry"];
@@ -57,14 +88,12 @@
             {
                 for (int i = 0; i < jsonData.Count; i++)
                 {
-                    // int.Parse throws on a non-integer score, and the callback is then never
-                    // reached.
-                    users.Add(new UserData((jsonData[i]["name"]).ToString(), int.Parse((jsonData[i]["score"]).ToString())));
+                    users.Add(ParseEntry(jsonData[i]));
                 }
             }
             else
             {
-                users.Add(new UserData((jsonData["name"]).ToString(), int.Parse((jsonData["score"]).ToString())));
+                users.Add(ParseEntry(jsonData));
             }
 
             // The list keeps the service's order, which LeaderBoardView and ScoreCell treat as the
@@ -82,16 +111,12 @@
     public static IEnumerator CreateNewHighScore(string userName, int score)
     {
         //接受url地址需要使用私钥加上add加上当前账号的用户名和新的分数
-        UnityWebRequest request = new UnityWebRequest(url + privateCode + "/" + "add" + "/" + UnityWebRequest.EscapeURL(userName) + "/" + score);
+        UnityWebRequest request = new UnityWebRequest(BuildUrl(privateCode, "add", UnityWebRequest.EscapeURL(userName), score.ToString()));
         //使用request访问url地址
         yield return request.SendWebRequest();
         // The request is built without a download handler, so only the network and HTTP status are
         // checked here.
-        if (request.isHttpError || request.isNetworkError)
-        {
-            Debug.LogError(request.error);
-        }
-        else
+        if (!RequestFailed(request))
         {
             Debug.Log("添加成功");
         }
